When the identifier lookup for a Free Store expense only partly succeeds, the warning says that some products got no identifier, but not how many or which ones. On a long expense the user has to hunt for them by eye. The warning should state how many rows are still without an identifier and give their row numbers, while staying readable when there are many.

When `LookupIdentifiersFSExpense` returns false, the handler ends the wait cursor and shows one fixed text: identifiers could not be found for some products, followed by two general causes. Nothing in that text depends on the document. The user learns that something is missing, but not whether it is one row or fifty, nor where to look. The information is already at hand, because the products passed to the lookup still carry an empty `FSIdentifier` if nothing was found for them.

I build the extra line from the state of the rows after the lookup rather than have the registry method return a list of failures. Its boolean result drives the branch here, and changing that contract would reach beyond this handler for the sake of a message. A small private helper takes the document rows and the rows given to the lookup, and collects the positions of those that are in both lists and still have a null or empty identifier. Checking against the lookup list matters: a row that never took part in the lookup should not be reported as a failure of it. This relies on the lookup list holding the same product objects as the document list, which is probably so, since the lookup is meant to fill the expense itself, but it is worth confirming.

Take an expense of five rows, all passed to the lookup, where rows 2 and 4 stay empty. Today the warning opens with the general sentence and goes straight on to the causes. With the new lines the sentence is followed by "Количество товаров без идентификатора: 2. Номера строк: 2, 4." and then the same two causes. If 25 rows stay empty, at positions 1 to 25, the count says 25, the numbers 1 to 20 are printed, and the line ends with " и ещё 5.". I cap the list at twenty because a message box does not scroll, and an expense with hundreds of unmatched rows would otherwise produce an unusable window.

The lookup could also return false although no row is left without an identifier. In that case the helper returns an empty string, and the concatenation gives exactly the present text, so the warning never claims zero rows. Numbers are positions in the document's own order, counted from one. If the grid is sorted or filtered by the user, they may not match what is on screen, and I accept that because the document order is the only stable one here.

A test should pin down the helper's result for no empty rows, for a few, for exactly twenty and for twenty-one, where the tail first appears as " и ещё 1". It should also cover an empty row that is missing from the lookup list, which must be neither counted nor numbered. The helper is private, so such a test needs access to it or has to go through the message.

@@ -470,7 +470,10 @@
                     if (!FSRegistryContext.LookupIdentifiersFSExpense(code, date, notRegisteredProducts))
                     {
                         EndWaitCursor();
-                        DXMessageBox.Show(this, "Для некоторых товаров не удалось подобрать идентификаторы.\r\n\r\n1. Приходная декларация на товар отсутствует или не проведена;\r\n2. Сгруппированные товары в приходе не поддерживаются.", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        // The line with the row numbers is empty when every row has an identifier,
+                        // and the warning then consists of the general text only.
+                        string rowsText = GetRowsWithoutFSIdentifierText(registeredProducts, notRegisteredProducts);
+                        DXMessageBox.Show(this, "Для некоторых товаров не удалось подобрать идентификаторы.\r\n" + rowsText + "\r\n1. Приходная декларация на товар отсутствует или не проведена;\r\n2. Сгруппированные товары в приходе не поддерживаются.", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     }
                     else
                     {
@@ -483,6 +486,36 @@
                     EndWaitCursor();
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes the rows that took part in the identifier lookup and still have no
+        /// FSIdentifier: their count and their numbers, counted from one in document order. Only
+        /// the first numbers are printed when there are many. Returns an empty string when no such
+        /// row is left.
+        /// </summary>
+        private static string GetRowsWithoutFSIdentifierText(List<Product> documentProducts, List<Product> lookupProducts)
+        {
+            const int maxShownRows = 20;
+            List<int> rowNumbers = new List<int>();
+            for (int i = 0; i < documentProducts.Count; i++)
+            {
+                Product product = documentProducts[i];
+                if (string.IsNullOrEmpty(product.FSIdentifier) && lookupProducts.Contains(product))
+                {
+                    rowNumbers.Add(i + 1);
+                }
+            }
+            if (rowNumbers.Count == 0)
+            {
+                return "";
+            }
+            string text = string.Format("Количество товаров без идентификатора: {0}. Номера строк: {1}", rowNumbers.Count, string.Join(", ", rowNumbers.Take(maxShownRows)));
+            if (rowNumbers.Count > maxShownRows)
+            {
+                text += string.Format(" и ещё {0}", rowNumbers.Count - maxShownRows);
+            }
+            return text + ".\r\n";
         }
 
         private void bIdentificationStatement_ItemClick(object sender, ItemClickEventArgs e)
